Asking a rack to add more food than it has room for ends in an index error partway through the redraw. The rack is left showing more food than it counts and never reports a change. Adding food should fill only the free slots and tell the caller how many were placed, so nobody pays for food that does not fit.

AddFoods passes FoodCount + count straight to FillRackAt. When that sum is larger than Capacity, FillRackAt only logs "Can't fill FoodRack. Capacity overflow." and carries on. It rebuilds foodPositions at Capacity length, despawns everything and then respawns count items by indexing foodPositions[i]. That index runs past the array. For example, with capacity 6, four foods and AddFoods(3), FillRackAt(7) spawns six foods and then throws on i = 6. It throws before FoodCount is set and before FoodRackCountChanged fires, so the rack shows six foods and still reports four. The caller also learns nothing about how much actually went on, even though the fill button charges money for what it asks to add.

One option is to make FillRackAt clamp instead of logging. But FillRackAt is also used by Restore, RefreshLevel and FillRackFull, and there the log is a useful signal that saved or computed state is wrong. So I keep that path strict and make AddFoods the forgiving entry point. It limits the request to the free slots, always goes through FillRackAt so the redraw and the count event behave as before, and returns how many foods it placed. I also expose the number of free slots as a read-only property, FreeSlots, next to Capacity and FoodCount. Callers such as the fill button can then size a request up front instead of redoing Capacity - FoodCount themselves.

Changing the return type from void to int is source-compatible: the existing call in the fill button ignores the result and still compiles. Requests that fit behave exactly as today. With capacity 6, two foods and AddFoods(3), FillRackAt(5) runs and 3 comes back. In the overflow case above, the call now becomes FillRackAt(6), the rack shows six foods, FoodCount is 6, the event fires with 6, and AddFoods returns 2. I only cap the upper side. A zero or negative count still goes to FillRackAt unchanged, so AddFoods(0) still redraws and raises the event as it does now.

A test should fill a rack partway, ask for more than fits, and then check three things: the returned count equals the free slots, FoodCount equals Capacity, and IsFull is true. A second case should check that a request that fits returns the count it was given.

@@ -29,6 +29,13 @@
 		get { return foodCount; }
 		private set { foodCount = value; }
 	}
+	/// <summary>
+	/// Number of empty slots left on the rack.
+	/// </summary>
+	public int FreeSlots
+	{
+		get { return Capacity - FoodCount; }
+	}
 	public float length = 3;
 	private float[] foodPositions;
 	
@@ -113,9 +120,15 @@
 		FillRackAt(Capacity);
 	}
 	
-	public void AddFoods(int count)
-	{
-		FillRackAt(FoodCount + count);
+	/// <summary>
+	/// Adds count foods, but never more than FreeSlots, and returns how many were actually added.
+	/// The rack is redrawn and FoodRackCountChanged raised as with any other change.
+	/// </summary>
+	public int AddFoods(int count)
+	{
+		int added = Mathf.Min(count, FreeSlots);
+		FillRackAt(FoodCount + added);
+		return added;
 	}
 
 	/// <summary>
